When entering a new booking source for a channel quota, the user types an external id and picks a commission. The only action offered for that entry is adding it. Someone who changes their mind, or wants a clean start for the next row, has to empty the text and find the default commission again by hand. Please offer a reset action, bindable as CmdResetNewBookingSource, that empties the typed id and reselects the account's default commission. It should be available only when there is something to reset, and must leave the account and the existing booking sources alone.

The entry for the next booking source has two parts that a user changes directly: the typed text held in _newRecordBookingSourceExternalId and the selected CompanyComission. One command, _cmdAddBookingSource, serves that entry, and UpdateCommands refreshes that one only. Nothing takes the entry back to how it looked when the commissions arrived. The typed text is easy enough to delete, but the commission is more awkward, because the user has to remember which one had been preselected.

The starting state is already defined in one spot. When commissions finish loading, OnUpdateComissionsComplete picks the first one whose IsDefault is true, or null if none is. A reset should return to exactly that choice, so I move the lookup into GetDefaultComission and have both the load and the reset ask it. Writing the same query twice would let the two drift apart, and then a reset could land on a commission the user never started from.

I considered clearing the entry automatically at the end of the add handler, which now finishes by copying Account onto the new row. That would change what happens after every add, and someone entering several sources under one commission may rely on the selection staying put. A separate command leaves adding as it is and makes the reset deliberate. It follows the shape of the existing one: a lazily created NamedCommand around a DelegateCommand with a can-execute check. I give it CommandKind.Cancel, which suits an action that abandons an entry.

Take an account with three commissions, where the second and third are marked default. Loading selects the second. The user picks the first and types "X1". Today the way back is to delete the text and pick the second again. With the new command, the typed id becomes null and the second commission is selected, because FirstOrDefault stops there. The command then disables itself, since the text is empty and the selection is the default. If the user only types "X1" and keeps the second commission, the command is enabled by the text alone, and running it leaves the selection where it was.

The check compares the selection with the default by reference. Both come from CompanyComissions in normal use, so identity is the right question, and when no commission is default a null selection counts as already reset. I use IsNullOrEmpty for the text, so an id that was typed and then deleted does not keep the command enabled. Account is left out on purpose: changing it would affect which commissions are on offer, which is more than undoing an entry.

The enabled state needs care after a load. It now depends on the contents of the list as well as on the selection. Suppose a default exists but the user has cleared the selection, so reset is enabled, and then a list arrives with no default. The assignment goes from null to null, and the setter probably ignores an unchanged reference, so nothing would re-check the command and it would stay enabled with nothing to do. For that reason I call UpdateCommands explicitly after the assignment. It may re-check twice in the common case, which is harmless.

One limit remains. If IsDefault changes on a commission that is already in the list, the button's state may lag until the next re-check. The reset itself still does the right thing, because it looks up the default at the moment it runs. The parent ChannelViewModel constructs this class with the context, the quota and itself, and that constructor is unaffected. The view still has to bind a button to the new command, and whether the "Reset" label already has a translation has to be checked.

Tests should pin down the three-commission example, including that the command is disabled afterwards and that Account and BookingSources are unchanged. They should also cover a list without a default, where reset leads to a null selection, and the reload from a cleared selection to a list without a default, where the can-execute notification must be raised.

@@ -51,6 +51,7 @@
         /// </summary>
         private string _newRecordBookingSourceExternalId;
         private NamedCommand _cmdAddBookingSource;
+        private NamedCommand _cmdResetNewBookingSource;
         private NestedObservableCollection<ChannelBookingSource, ChannelBookingSourceViewModel> _bookingSources;
         private CompanyProfileViewModel _account;
         private ClientsModuleAutoCompleteBoxRegistry _clientsModuleAutoCompleteBoxRegistry;
@@ -84,6 +85,7 @@
         public void UpdateCommands()
         {
             CmdAddBookingSource.RaiseCanExecuteChanged();
+            CmdResetNewBookingSource.RaiseCanExecuteChanged();
         }
 
         public bool IsActive
@@ -210,6 +212,35 @@
             service.ExternalId = NewRecordBookingSourceExternalId;
             service.CompanyComission = CompanyComission;
             service.Account = Account;
+        }
+
+        /// <summary>
+        /// Puts the entry for the next booking source back to its starting state: no typed id and
+        /// the default commission. Account and the existing booking sources are not touched.
+        /// </summary>
+        public NamedCommand CmdResetNewBookingSource
+        {
+            get
+            {
+                return _cmdResetNewBookingSource
+                       ?? (_cmdResetNewBookingSource =
+                           new NamedCommand(
+                               SimpleLocalizerMixin.Loc("Reset"),
+                               new DelegateCommand(ResetNewBookingSource, CmdResetNewBookingSourceCanExecute))
+                               .WithKind(CommandKind.Cancel));
+            }
+        }
+
+        private bool CmdResetNewBookingSourceCanExecute()
+        {
+            return !string.IsNullOrEmpty(NewRecordBookingSourceExternalId)
+                   || !ReferenceEquals(CompanyComission, GetDefaultComission());
+        }
+
+        private void ResetNewBookingSource()
+        {
+            NewRecordBookingSourceExternalId = null;
+            CompanyComission = GetDefaultComission();
         }
 
         [ChildViewModel]
@@ -346,10 +377,17 @@
                 }
             }
 
-            // Selects the first commission marked default, or null if none is; for example, if the
-            // second and third are default, the second is chosen. The setter then refreshes the
-            // add command.
-            CompanyComission = CompanyComissions.FirstOrDefault(cc => cc.IsDefault);
+            CompanyComission = GetDefaultComission();
+            // The reset command also depends on the list itself, which may have changed while the
+            // selection stayed null.
+            UpdateCommands();
+        }
+
+        private CompanyComissionViewModel GetDefaultComission()
+        {
+            // The first commission marked default, or null if none is; for example, if the second
+            // and third are default, the second is chosen.
+            return CompanyComissions.FirstOrDefault(cc => cc.IsDefault);
         }
 
         [ChildViewModel(TrackInChangesAndErrorTracker = false)]
